The index page can only be rendered to a string today. A host that wants the document in a file or another text destination has to hold the whole page in memory as a string and then copy it over.

Let callers render the same page, with the same inputs and defaults, straight into a text writer they supply. Nothing should reach the writer if rendering the component fails, and the writer stays the caller's to flush and dispose; the documentation should say so. Existing calls that ask for a string must keep working and return the same document.

At present the only result a caller can get is a string. The render callback awaits RenderComponentAsync for IndexPage, turns the output into text with ToHtmlString, and returns that text through the dispatcher call. That suits a caller who wants a string, for example to hand to a web view. It is awkward for one who already has a destination open, because the full document is first built as a string and then copied.

The library already offers what is needed. The object returned by RenderComponentAsync has WriteHtmlTo next to ToHtmlString, and it writes the same markup to a TextWriter. The limitation therefore comes from this helper alone: it picks the string form inside the callback, while the renderer is still alive, and never exposes the output object. Handing that object out would be a poor fix, since the renderer is disposed when the method ends and the output depends on it. The writing has to happen inside the callback, so the writer has to come in as an argument.

I put the rendering into a second public method, RenderToAsync, which takes the writer first and then the same ten parameters in the same order with the same two defaults. RenderAsync keeps its signature, creates a StringWriter, calls the new method and returns the collected text. The alternative is an optional writer parameter on RenderAsync, but then the returned string would be meaningless whenever a writer is given. Copying the whole body into a second method is worse still, because the parameter dictionary would exist twice and drift apart the first time IndexPage gains a parameter.

Take a host that renders with the title "Demo" and wants the result in a file. Under the present lines it awaits RenderAsync, receives the complete document as one string, and writes that string to its StreamWriter. Under the new lines it passes the StreamWriter to RenderToAsync with the same title, and WriteHtmlTo puts the markup there without the helper building the full string. If it calls RenderAsync with "Demo" instead, it still gets a string, now gathered by the StringWriter from the same WriteHtmlTo output.

The order of events matters on failure. WriteHtmlTo runs only after RenderComponentAsync has been awaited, so if IndexPage throws while rendering, the exception surfaces before a single character reaches the writer. A caller writing to a file does not end up with half a page because of a component error. A failure of the writer itself, such as a full disk, can of course still leave partial content, and I don't try to hide that.

Ownership needs a clear rule, because a helper that closes or flushes somebody else's writer is a nuisance to work around. RenderToAsync does neither, so the caller can write more after the document or dispose the writer when it suits. The cost is that a buffered StreamWriter may still hold text when the task completes, so the documentation has to say that flushing is the caller's job. It should also say that the write itself is synchronous, since WriteHtmlTo has no asynchronous form; that matters for destinations that refuse synchronous output, such as a web response body under the default server settings.

Inside the method the dispatcher call no longer yields a value, so the return in front of it goes and the callback becomes one that only completes. The comment beside the callback's own return speaks of converting to a string and needs to follow. StringWriter and TextWriter live in System.IO, which calls for one more using directive. No cast or extra conversion is needed when RenderAsync forwards its arguments, iconAssets and isLocalNetwork included.

A test should render the page once through each method with identical inputs and compare the text. It should also check that the supplied writer still accepts text after the task completes, and that a service provider which makes the component fail leaves a StringWriter empty. One case with isLocalNetwork set to true is worth having, because the arguments are forwarded by position and a slip there would show up in that comparison.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Telvevan.Common.Helpers;
 using Telvevan.Common.Enums;
@@ -39,13 +40,51 @@
         HexeAssets iconAssets = null,
         bool isLocalNetwork = false)
     {
+        // Collect the rendered document in memory.
+        using var writer = new StringWriter();
+        await RenderToAsync(
+            writer, serviceProvider, loggerFactory, applicationName, applicationVersion, title,
+            languageType, useDarkTheme, cdnPath, iconAssets, isLocalNetwork);
+
+        return writer.ToString();
+    }
+
+    /// <summary>Renders the <see cref="IndexPage"/> component as a full HTML document into a text writer.</summary>
+    /// <remarks>
+    /// The document is written synchronously, and only after the component has rendered successfully.
+    /// The writer is neither flushed nor disposed; both are left to the caller.
+    /// </remarks>
+    /// <param name="writer">The writer that receives the HTML document.</param>
+    /// <param name="serviceProvider">The services used by the component, typically the host scope's service provider.</param>
+    /// <param name="loggerFactory">The logger factory used by the renderer.</param>
+    /// <param name="applicationName">The application name, used as part of the versioned asset path in production.</param>
+    /// <param name="applicationVersion">The application version, used as part of the versioned asset path in production.</param>
+    /// <param name="title">The page title, displayed in the document head.</param>
+    /// <param name="languageType">The application language, resolved to the entry project's language.</param>
+    /// <param name="useDarkTheme">Forces dark or light rendering; <see langword="null"/> follows the browser.</param>
+    /// <param name="cdnPath">The base CDN path that hosts the framework assets in production.</param>
+    /// <param name="iconAssets">The icon font stylesheet to load, or <see langword="null"/> to load none.</param>
+    /// <param name="isLocalNetwork"><see langword="true"/> to serve the assets as plain uncompressed files.</param>
+    public static async Task RenderToAsync(
+        TextWriter writer,
+        IServiceProvider serviceProvider,
+        ILoggerFactory loggerFactory,
+        string applicationName,
+        string applicationVersion,
+        string title,
+        LanguageType languageType,
+        bool? useDarkTheme,
+        string cdnPath,
+        HexeAssets iconAssets = null,
+        bool isLocalNetwork = false)
+    {
         // Resolve the application language for the entry project.
         languageType = LanguageHelper.GetEntryProjectLanguage(languageType);
         // Create the HTML renderer.
         await using var htmlRenderer = new HtmlRenderer(serviceProvider, loggerFactory);
 
-        // Prepare and render the static HTML.
-        return await htmlRenderer.Dispatcher.InvokeAsync(async () =>
+        // Prepare, render and write the static HTML.
+        await htmlRenderer.Dispatcher.InvokeAsync(async () =>
         {
             // Prepare the parameters.
             var parameters = ParameterView.FromDictionary(new Dictionary<string, object>
@@ -63,8 +102,8 @@
             // Render the index page component.
             var output = await htmlRenderer.RenderComponentAsync<IndexPage>(parameters);
 
-            // Convert the rendered output to an HTML string.
-            return output.ToHtmlString();
+            // Write the rendered output as HTML while the renderer is still alive.
+            output.WriteHtmlTo(writer);
         });
     }
 }
